When several detail rows belong to the same container-loader item, only one of them should show the product number, picture, sale-order number, quantity and total block. Today the only way to get that is to overwrite those values on the other rows, so the loaded data is gone. Let a row be marked as a repeat: those five properties then read as blank but come back once the mark is cleared, and bound views are told. It should also be possible to mark a whole list in its order. Rows without a link never count as repeats, and relinking a row clears its mark. Unmarked rows behave as now.

The row is a plain holder. Each of the five item-level properties has a getter that returns its field directly, so whatever is stored is exactly what a reader sees. There is no way to say that a row carries a sale-order number but should not show it. Stored and shown are the same thing, and that is the root of the problem.

Callers already need the distinction. The controller that loads rows by container loader compares `FK_ARContainerLoaderItemID` across the list, and assigns an empty string to `ICProductNo` and `ARSaleOrderNo`, null to `ICProductPicture` and zero to the two decimals. That is probably how a repeated item is kept from showing its header values twice. It works for display, but the price is that the row forgets what it was loaded with.

The loss matters as soon as the list is sorted, filtered or has its leading row removed. The row that now comes first for an item holds blanks, and nothing in it can restore the values. Only another load could.

Take two rows with `FK_ARContainerLoaderItemID` 7, both loaded with `ARSaleOrderItemProductQty` 40 and `ICProductNo` "P-100". Under the present lines, hiding the second means assigning 0 and an empty string, after which its fields really are 0 and empty. Under the new lines I mark the second row instead: its getters return 0 and an empty string, while the fields still hold 40 and "P-100". Clearing the mark makes the getters return 40 and "P-100" again.

So I add a boolean, `IsRepeatedItemRow`, false by default, and let the five getters consult it. The blanks they return are the ones callers assign today: an empty string for the two strings, null for the picture, zero for the decimals. Zero is also right for a column total, because an item spread over two rows then contributes 40 and not 80.

An alternative is a second set of display properties beside the existing ones, leaving the getters alone. That would force every grid or report bound to the current names to switch over, and the names callers use now would keep showing duplicates. Another is a method that blanks the five fields in one call, but that is the present destructive behaviour with less typing. Putting the mark behind the existing names is the smallest thing that helps readers who already bind to them.

I leave the setters alone. They go on comparing the incoming value with the stored field, not with the blank that is being shown. Assigning 0 to the quantity of a marked row that stores 40 therefore overwrites the 40 and notifies, even though the reader saw 0 before and sees 0 after. An explicit assignment should win, and an extra refresh does no harm. It also means the controller's current assignments do precisely what they do now.

Notification needs care. Flipping the mark changes what five other properties return without any of their setters running, so a view that listens by property name would keep the old text. The new setter therefore raises `NotifyChanged` for the mark itself and then for each of the five. I raise all five without checking whether each shown value differs; a null picture stays null across the flip, and one redundant notification is cheaper than five comparisons. The field is stored first, so a handler that reads back sees the new state.

Deciding which rows are repeats is a property of the list, not of one row, so a single flag is not quite enough. I add a static `MarkRepeatedItemRows` that walks the rows in the order given and remembers the links it has met in a `HashSet<int>`. `Add` returns false for a link already present, which is exactly the condition for a repeat. For links 7, 7, 9, 7 the marks come out false, true, false, true. The repeats need not be adjacent.

Because the method assigns the mark on every row, true or false, it can be run again after a sort or a removal. If the first row for link 7 is taken out and the method runs again, the next one becomes the leading row, loses its mark and shows its values. That is the case today's blanking cannot handle.

Zero is the awkward link value. The comment in the link setter says it is zero until set, so two rows at zero have nothing in common. Treating them as one item would blank unrelated products, so the method tests for zero first and leaves such rows unmarked.

Relinking is the other edge. A mark says that this row repeats a particular item, and once `FK_ARContainerLoaderItemID` changes the statement is stale. I clear the mark in that setter, after the field is stored and before the link's own notification, so handlers for either never see the new link with the old mark. On an unmarked row this does nothing. One consequence is that a caller who sets the mark before the link loses it, so the link should be set first. Changing the link of a leading row does not promote another row by itself; the list has to be marked again.

The new property is public and has no matching data column. The controller builds rows through `GetObjectFromDataRow`, and I still have to check that it tolerates a property without a column. It probably does, since `RecordNumber` is assigned by the controller after loading and looks like that kind of property. I leave `RecordNumber` out of the marking because its value is the caller's choice. The method needs `System.Collections.Generic`, and the opening comment needs a sentence on the mark, since it describes how the properties behave.

Tests should pin down that an unmarked row reads as before, that marking gives the five blanks and unmarking restores the stored values, and that flipping the mark raises the mark's name and the five others while repeating the same value raises nothing. For the list method I would use links 7, 7, 9, 7, a pair of zeros, and a second run after removing the first row. One more test should relink a marked row from 7 to 9 and expect its values to be shown again.

@@ -3,8 +3,13 @@
  * product number, a product picture as bytes and a record number. Every property compares the
  * incoming value with its field, stores it only on a difference and then calls NotifyChanged with
  * the property name. Strings start empty, numbers start at zero and the picture starts as null.
+ *
+ * Several rows can belong to one container-loader item. A row marked as a repeat of an item that
+ * is already shown reads as blank in its product, sale-order, quantity and block properties, while
+ * the fields keep the stored values. Changing the mark also notifies for those properties.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -31,6 +36,11 @@
         /// accepted.
         /// </summary>
         protected int _recordNumber;
+        /// <summary>
+        /// Display state only. It decides what the item-level getters return and never alters the
+        /// fields behind them.
+        /// </summary>
+        protected bool _isRepeatedItemRow;
 
         public int ARContainerLoaderItemDetailID
         {
@@ -47,7 +57,8 @@
 
         public decimal ARContainerLoaderItemTotalBlock
         {
-            get { return _aRContainerLoaderItemTotalBlock; }
+            // Zero on a repeated row, so that a column total counts each item once.
+            get { return _isRepeatedItemRow ? 0 : _aRContainerLoaderItemTotalBlock; }
             set
             {
                 if (value != _aRContainerLoaderItemTotalBlock)
@@ -60,7 +71,8 @@
 
         public decimal ARSaleOrderItemProductQty
         {
-            get { return _aRSaleOrderItemProductQty; }
+            // Zero on a repeated row, so that a column total counts each item once.
+            get { return _isRepeatedItemRow ? 0 : _aRSaleOrderItemProductQty; }
             set
             {
                 if (value != _aRSaleOrderItemProductQty)
@@ -73,7 +85,7 @@
 
         public string ARSaleOrderNo
         {
-            get { return _aRSaleOrderNo; }
+            get { return _isRepeatedItemRow ? string.Empty : _aRSaleOrderNo; }
             set
             {
                 if (value != _aRSaleOrderNo)
@@ -94,6 +106,8 @@
                 if (value != _fK_ARContainerLoaderItemID)
                 {
                     _fK_ARContainerLoaderItemID = value;
+                    // The mark refers to the item linked before, so it does not carry over.
+                    IsRepeatedItemRow = false;
                     NotifyChanged("FK_ARContainerLoaderItemID");
                 }
             }
@@ -101,7 +115,7 @@
 
         public string ICProductNo
         {
-            get { return _iCProductNo; }
+            get { return _isRepeatedItemRow ? string.Empty : _iCProductNo; }
             set
             {
                 if (value != _iCProductNo)
@@ -114,7 +128,8 @@
 
         public byte[] ICProductPicture
         {
-            get { return _iCProductPicture; }
+            // Null on a repeated row, the same as a row that has no picture.
+            get { return _isRepeatedItemRow ? null : _iCProductPicture; }
             set
             {
                 // Arrays compare by reference. Assigning a new array with identical bytes counts
@@ -139,5 +154,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when another row already shows the same container-loader item. While true, the
+        /// item-level properties read as blank. Assigning to them still changes the stored value,
+        /// which is shown again once the mark is cleared.
+        /// </summary>
+        public bool IsRepeatedItemRow
+        {
+            get { return _isRepeatedItemRow; }
+            set
+            {
+                if (value != _isRepeatedItemRow)
+                {
+                    _isRepeatedItemRow = value;
+                    NotifyChanged("IsRepeatedItemRow");
+                    // These return something else now although none of their setters ran.
+                    NotifyChanged("ARContainerLoaderItemTotalBlock");
+                    NotifyChanged("ARSaleOrderItemProductQty");
+                    NotifyChanged("ARSaleOrderNo");
+                    NotifyChanged("ICProductNo");
+                    NotifyChanged("ICProductPicture");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows in the given order, leaves the first row of each container-loader item
+        /// unmarked and marks the later ones as repeats. Every row gets a fresh mark, so this can
+        /// be called again after the rows were sorted, filtered or removed.
+        /// </summary>
+        public static void MarkRepeatedItemRows(IEnumerable<ARContainerLoaderItemDetailsInfo> rows)
+        {
+            HashSet<int> shownItemIDs = new HashSet<int>();
+            foreach (ARContainerLoaderItemDetailsInfo row in rows)
+            {
+                int itemID = row.FK_ARContainerLoaderItemID;
+                // Zero means no link was set, so such rows have no item in common. Add returns
+                // false when an earlier row already had the same link.
+                row.IsRepeatedItemRow = itemID != 0 && !shownItemIDs.Add(itemID);
+            }
+        }
     }
 }
